In BRGetSpoilsDisp, IsPurgation can give a wrong answer or fail outright. Before any captured character has been created, including when the capture list is empty, it throws an out-of-range exception. When CreateSpoilsChara has no entry left and creates nothing, it still answers for the previous character, although isPlayVoice is already false. isPlayVoice also keeps its old value after Init. Both should describe only what the latest CreateSpoilsChara call produced, and be false after Init or when nothing was created. Otherwise an awakening can be presented for a character that is not there. Prefabs, messages and voice counting stay unchanged.

The class builds one captured character per call to CreateSpoilsChara, and the result view then asks IsPurgation and reads isPlayVoice to decide how to present it. Those two answers belong together, because both describe the character that has just appeared. Today they come from different sources. isPlayVoice is a field that CreateSpoilsChara sets, while IsPurgation goes back to the list and works out its answer from spoilsCnt - 1 each time it is called.

That index is where the trouble starts. It relies on the assumption that the entry before the counter is the one the latest call created. This holds only after a call that really created something. Init puts spoilsCnt back to 0, so until the first creation the index is -1, and indexing a List with -1 throws ArgumentOutOfRangeException. The header comment admits as much when it says that IsPurgation needs at least one CreateSpoilsChara first.

Calling CreateSpoilsChara first is not enough either. Its body is guarded by spoilsCnt < capData.Count, so with an empty list the comparison is 0 < 0 and the method returns having built nothing. The counter stays at 0. A caller that follows the documented order of Init, CreateSpoilsChara, IsPurgation still hits the exception, even though CreateSpoilsChara itself treats an empty list as a quiet case in which nothing needs doing.

The other end of the list fails more quietly. Take a single entry with before_img "a01", after_img "wg_a01" and after_voice "wg_a01". The first CreateSpoilsChara builds it, voiceCnt goes from -1 to 0, isPlayVoice becomes true and IsPurgation returns true, all correct. A second call compares 1 < 1 and creates nothing, having already set isPlayVoice to false. IsPurgation still looks at index 0 and returns true. The two answers now contradict each other, and the one about awakening refers to a character that this call did not produce.

There is a smaller version of the same problem around Init. It resets both counters but leaves isPlayVoice alone. If the last character of one result had an awakening voice, the flag is still true after Init runs again, until the next CreateSpoilsChara clears it. Over that same interval IsPurgation would throw. I want one rule for both answers: they describe the latest creation, and with no creation they are false.

The result view calls Init and CreateSpoilsChara, tests IsPurgation() == true and isPlayVoice == true, and passes voiceCnt to GetCaptureCharaVoice. It also uses IsExistNext, so it probably avoids most of these states in normal play. Whether it can get here with an empty capture list still has to be checked. I do not want correctness here to depend on that, since a question about what was just shown has an obvious answer when nothing was shown.

The simplest fix would be a bounds check in IsPurgation that returns false when spoilsCnt is 0. That stops the exception but leaves the end of the list wrong: after the second call in my example spoilsCnt is 1, the check passes and the stale true comes back. The counter alone cannot tell a call that created the last entry from a later call that created nothing. The missing information is the outcome of the call, so that is what I need to store.

So I add a private boolean, isPurgationChara, and handle it the way isPlayVoice is already handled. CreateSpoilsChara clears both before it looks at the list, and sets the new one only once it has an entry. IsPurgation simply returns it. With the empty list, the sequence Init, CreateSpoilsChara, IsPurgation now gives false instead of an exception. With the single awakening entry, the first call gives true and the second gives false, matching isPlayVoice both times.

The awakening test itself does not change: after_img starts with "wg_" and before_img differs from after_img. At present CreateSpoilsChara evaluates it twice, once to choose the prefab and once to choose the message, and IsPurgation evaluates it a third time with a shifted index. If I stored a flag and left the other copies, there would be four places that have to agree. Instead I evaluate it once per entry, and let that one result choose both the prefab and the message text. The stored answer then cannot drift from what is on screen.

Choosing the message next to the prefab means keeping it in a local string until the Text component is filled in. The assignment still happens at the same point, after the sprites are set, and goes through the same child path, messageCanvas, imgPanelBack and Text, for both kinds of character. Both sentences keep their exact wording. Only the lookup that was written out twice becomes one, because the two branches differed in nothing but the text.

The voice condition must remain separate from the awakening condition. It looks at after_voice alone, so an entry whose before_img and after_img are the same "wg_" name can still raise voiceCnt and set isPlayVoice while IsPurgation is false. voiceCnt is used as an index into the capture voices, so folding the two conditions together could shift every later voice. I only read the field through the local entry, and the counting stays as it is.

I considered clearing the new flag when a character is deleted as well, and decided against it. Today the answer about the last created character remains available until the counter moves or Init runs, and a caller may ask after removal. I also leave the case of a null capData alone: CreateSpoilsChara reads capData.Count without a check, so it throws before and after this change. That concerns missing data rather than a stale answer, and it would need its own decision.

One subtle difference is that IsPurgation used to read the list at the moment of the question, and now reports what was true at creation. If something changed an entry's images in between, the two would differ. That is unlikely for battle result data, and the creation-time value is the better one anyway, since it matches the prefab already instantiated. The flag is set before Instantiate runs, so if instantiation threw, the flag would describe an entry that never fully appeared; the exception would reach the caller in that case regardless.

A test should pin down the boundaries. After Init, both answers are false, even if the previous run ended on an awakening with a voice. With an empty list, CreateSpoilsChara followed by IsPurgation returns false without throwing. With an ordinary entry followed by an awakening one, IsPurgation gives false, then true, and one further call gives false again with voiceCnt unchanged. An entry whose images are both the same "wg_" name should keep the ordinary message and prefab while its voice still counts. The header comment also has to state the new rule, since its warning about calling CreateSpoilsChara first stops being true.

@@ -3,9 +3,10 @@
  * BattleResultView's resultData. Start finds that view on the object tagged MainCamera, and Init
  * copies the list and resets both counters. The caller then repeats IsExistNext,
  * CreateSpoilsChara, PlayEffOutAnime and DeleteSpoilsChara. CreateSpoilsChara builds the entry at
- * spoilsCnt and then advances spoilsCnt. IsPurgation reads entry spoilsCnt - 1, so it describes
- * the most recently created character and needs at least one CreateSpoilsChara first. voiceCnt
- * starts at -1, so the first entry whose after_voice starts with "wg_" brings it to 0.
+ * spoilsCnt and then advances spoilsCnt. IsPurgation and isPlayVoice both describe the outcome of
+ * the latest CreateSpoilsChara call: they are false after Init, and false again when that call had
+ * no entry left to create. voiceCnt starts at -1, so the first entry whose after_voice starts with
+ * "wg_" brings it to 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
   private GameObject spoilsCharaObj;
   // 生成数カウント用
   private int spoilsCnt;
+  // 直近のCreateSpoilsCharaで生成したキャラが覚醒イベントかどうか
+  // 何も生成しなかった場合はfalse
+  private bool isPurgationChara;
 
   // 鹵獲キャラ覚醒時ボイス再生フラグ
   public bool isPlayVoice;
@@ -76,6 +80,9 @@
 
     // カウント初期化
     spoilsCnt = 0;
+    // 前回の表示結果が残らないように、フラグも初期化
+    isPlayVoice = false;
+    isPurgationChara = false;
     // ボイス用カウント初期化
     voiceCnt = -1;
   }
@@ -102,20 +109,17 @@
   }
 
   /// <summary>
-  /// 覚醒イベントの場合はtrue
-  /// </summary>
+  /// 直近に生成したキャラが覚醒イベントの場合はtrue
+  /// </summary>
+  /// <remarks>
+  /// Safe to call at any time. The result is false after Init, and also when the latest
+  /// CreateSpoilsChara call had no entry left and created nothing.
+  /// </remarks>
   /// <returns>覚醒イベントかどうか</returns>
   public bool IsPurgation()
   {
-    // 覚醒しているかどうか、キャラが変わっているかどうか
-    if (capData[spoilsCnt - 1].after_img.StartsWith("wg_") && capData[spoilsCnt - 1].before_img != capData[spoilsCnt - 1].after_img)
-    {
-      // true
-      return true;
-    }
-
-    // false
-    return false;
+    // 判定は生成時に済んでいるので、その結果を返す
+    return isPurgationChara;
   }
 
   /// <summary>
@@ -123,22 +127,37 @@
   /// </summary>
   public void CreateSpoilsChara()
   {
-    // ボイス再生フラグを初期化
+    // ボイス再生フラグと覚醒フラグを初期化
+    // 何も生成しなかった場合に、前のキャラの結果を残さないため
     isPlayVoice = false;
+    isPurgationChara = false;
 
     // 生成数が格納用Listの要素数より少ないか
     if (spoilsCnt < capData.Count)
     {
+      // 今回表示する鹵獲情報
+      Quarotor.Common.Network.CombatResult.Cap_id cap = capData[spoilsCnt];
+
       // 覚醒しているかどうか、キャラが変わっているかどうか
-      if (capData[spoilsCnt].after_img.StartsWith("wg_") && capData[spoilsCnt].before_img != capData[spoilsCnt].after_img)
+      // The only place where this is decided. The prefab, the message and IsPurgation all follow
+      // this one result.
+      isPurgationChara = cap.after_img.StartsWith("wg_") && cap.before_img != cap.after_img;
+
+      // 表示するメッセージ
+      string message;
+      if (isPurgationChara)
       {
         // 鹵獲キャラ覚醒表示オブジェクトを生成
         spoilsCharaObj = Instantiate(spoilsCharaPurgationPrefab);
+        // 覚醒時のメッセージ
+        message = cap.after_name + "を鹵獲し即時覚醒させました";
       }
       else
       {
         // 鹵獲キャラ表示オブジェクトを生成
         spoilsCharaObj = Instantiate(spoilsCharaPrefab);
+        // 鹵獲時のメッセージ
+        message = cap.after_name + "を鹵獲しました";
       }
 
       // 登場位置
@@ -154,22 +173,13 @@
       spoilsCharaObj.transform.FindChild("chara").FindChild("charaAfter").GetComponent<SpriteRenderer>().sprite 
         = BRUnitResManager.Instance.GetSpoilsCharaSprite(spoilsCnt,false);
 
-      // 覚醒しているかどうか、キャラが変わっているかどうか
-      if (capData[spoilsCnt].after_img.StartsWith("wg_") && capData[spoilsCnt].before_img != capData[spoilsCnt].after_img)
-      {
-        // 覚醒時のメッセージを設定
-        spoilsCharaObj.transform.FindChild("messageCanvas").FindChild("imgPanelBack").FindChild("Text").GetComponent<Text>().text
-               = capData[spoilsCnt].after_name + "を鹵獲し即時覚醒させました";
-      }
-      else
-      {
-        // 鹵獲時のメッセージを設定
-        spoilsCharaObj.transform.FindChild("messageCanvas").FindChild("imgPanelBack").FindChild("Text").GetComponent<Text>().text
-               = capData[spoilsCnt].after_name + "を鹵獲しました";
-      }
+      // メッセージを設定
+      spoilsCharaObj.transform.FindChild("messageCanvas").FindChild("imgPanelBack").FindChild("Text").GetComponent<Text>().text
+        = message;
 
       // 覚醒後のキャラがwg_なら覚醒ボイスが再生されるため、カウントをあげる
-      if (capData[spoilsCnt].after_voice.StartsWith("wg_"))
+      // 覚醒イベントかどうかとは別の条件なので、isPurgationCharaは使わない
+      if (cap.after_voice.StartsWith("wg_"))
       {
         // ボイス用カウントをあげる
         voiceCnt++;
